The lobby's cancel button does nothing: the handler it is wired to has an empty body. A player who changes their mind has to sit through matchmaking until a game is found or the five-minute timer reloads the lobby, which starts the search over again. Pressing cancel should leave matchmaking and return to the Start scene. Late server responses must not re-enter the flow afterwards by sending a game request or reloading the lobby. Once a join request has arrived, the connection is already under way, so cancel should do nothing. The cancellation should be recorded in analytics.

`OnCancelRequest` is public and takes no arguments, so it is shaped to be hooked to a UI button. Its body is empty. Nothing else in the class gives the player a way out of matchmaking. The other ways to leave the lobby are the success path in `Game_OnConnectingResult`, which loads the level, its failure path, which loads "Start", and `RestartLobby`, which reloads "Lobby". A restart does not let the player out. It repeats the server list request, the ping rounds and the game request. The only exit a player controls today is quitting the app.

The wanted behaviour is simple to state. Pressing cancel stops the matchmaking chain, records that it happened, and returns to the Start scene. The hard part is the asynchronous chain, which has several entry points that can fire after the press.

The chain runs like this. `Start` sends the server-list request with `Responce_GetGameServersList` as its callback. That callback either calls `RestartLobby` on failure or starts the `CollectServersPing` coroutine. The ping coroutine's success lambda sends the server info update with `Responce_UpdateGameServersInfo` as its callback. That callback sends the `GameRequest` with the saved vehicle. Later the server raises `OnRequestJoinGame`, which starts the two-second delayed `Game.Instance.Init`. Meanwhile `Update` reloads the lobby once `TotalMinutes` exceeds 5.

The coroutines are the easy part. The instance `CollectServersPing` runs on this component and yields the static one, which runs inside it. The static one also starts each `WWWPing` on `pingObj`, and here that is `this`. `OnRequestJoinGameDelayed` is started on this component too. So one `StopAllCoroutines()` ends the ping rounds, the individual pings and any pending delayed join. The success lambda therefore never runs after a cancel, and I don't need a separate guard inside it.

The operation callbacks are the real problem. `Responce_GetGameServersList` and `Responce_UpdateGameServersInfo` are passed as delegates to `SendRequest`. `OnDestroy` does not unsubscribe them, because they are not events. If the server-list response arrives after the press and reports a failure, it calls `RestartLobby`, which loads "Lobby" again and undoes the cancel. If the update response arrives after the press, it sends a `GameRequest` for a player who has just left. So I need a flag that survives until those callbacks run. A plain `bool m_cancelled` field does this. After Unity destroys the component, the managed object and its fields stay readable, so a late callback can still check the flag. Both response handlers return early when it is set. In `Responce_UpdateGameServersInfo` I fold the check into the existing `!FromCustomGame` condition. That keeps the comment about `ret` not being checked accurate, but the comment needs a clause saying a cancelled lobby sends nothing.

`OnRequestJoinGame` is an event, and `OnDestroy` removes it. Between the press and the scene actually switching, however, it can still fire within the same frame. It would then store a level name and start a coroutine on an object that is about to go. A guard there costs one line and closes that gap. `Update` also needs the flag, or it could call `RestartLobby("Timer")` in the frame of the press if the player cancels right around the five-minute mark. Adding `m_cancelled` to the existing early return next to `FromCustomGame` also stops the timer text from ticking during that last frame.

Next I have to decide when cancel is allowed. Once `OnRequestJoinGame` has stored `m_strLevelName`, the server has placed the player in a match and `Game.Instance.Init` is either pending or done. This class has no way to abort a `Game` connection in progress. Tearing down the lobby at that point would leave a half-open game connection whose `OnConnectingResult` handler has already been removed. The honest rule is to ignore the press once `m_strLevelName` is non-null. The field starts as null and is only set there, so the check is exact. A second press after a successful cancel is ignored by the same early return on `m_cancelled`.

To leave, I copy what the failure branch of `Game_OnConnectingResult` already does: `Application.LoadLevel("Start")` followed by `RcClient.Instance.Disconnect()` behind the same null check. Disconnecting is probably what makes the server forget the pending `GameRequest`. The file has no call for withdrawing a request, and I won't invent one or change the protocol. The Start scene probably reconnects as it does after a failed connection, since that path already relies on it. I considered reloading "Lobby" through `RestartLobby` instead, but that is exactly the loop the player wants out of, and it would log the event as a restart.

For analytics, the file already uses `Analytics.CustomEvent("LobbyStart")`, so the cancel uses the same API with a new event name, "LobbyCancel". I add a small attribute dictionary with the whole seconds spent in the lobby, taken from `DateTime.Now - m_startTime`, and whether the lobby came from a custom game. I keep this off `AnalyticsManager`, because I don't know which methods it offers beyond the two called here. I also keep it off `Fabric.Answers`, which the failure path uses for disconnects. A cancel is not a disconnect, and mixing the two would muddy that event.

In a custom game the lobby never starts the server-list request, so the only live callbacks are the join request and the connection result. Cancel still works there the same way: it leaves for Start before a join request arrives and is refused after one. The header comment at the top lists the scene transitions, so it gains a sentence about the cancel exit.

Two examples make the behaviour concrete. The player presses cancel 40 seconds in, while the second ping round is still running. Today nothing happens: the timer keeps counting, the pings finish, the update and `GameRequest` go out, and the player ends up in a match or back in a fresh lobby after five minutes. With the change, the pings stop, "LobbyCancel" is sent with seconds 40, "Start" loads and the relay client disconnects. If the server-list response had failed and arrived just after, it now returns early instead of reloading "Lobby".

In the second example, the press comes one second after `OnRequestJoinGame("host", "Level1")`. `m_strLevelName` is "Level1", so the press is ignored. The delayed init runs after its two seconds, and the level loads just as it does today.

A test built on the existing `OpenLobby` helper should check several things. A cancel before any join request sets the lobby into its cancelled state, and a second press changes nothing. A cancel after a join request has been delivered is a no-op, and the join still completes. `Update` after a cancel does not restart the lobby even when the start time is more than five minutes back. A failed server-list response arriving after cancel does not reload "Lobby".

@@ -4,7 +4,8 @@
  * vehicle. When a join request arrives, it waits two seconds and initializes the game connection.
  * On success it loads the level, and on failure it returns to the Start scene and logs the event.
  * A timer shows elapsed mm:ss, and failures or a five-minute wait reload the Lobby scene, which
- * starts the chain over.
+ * starts the chain over. The cancel button leaves matchmaking for the Start scene, but only before
+ * a join request has arrived; after that the connection is already under way and cancel is ignored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         string m_strLevelName;
         DateTime m_startTime;
 
+        // Set by OnCancelRequest. Server responses can still arrive after the lobby is left, and
+        // they check this so they neither send a game request nor reload the lobby.
+        bool m_cancelled;
+
         public bool FromCustomGame { get; set; }
         public static int SelectedVehicle
         {
@@ -62,6 +67,10 @@
 
         void Responce_GetGameServersList(IOperationHandler handler, EOpRet ret)
         {
+            // A late response after cancel must not restart the lobby or start pinging.
+            if (m_cancelled)
+                return;
+
             if (ret != EOpRet.Success)
             {
                 RestartLobby("GetGameServersList", ret.ToString());
@@ -167,17 +176,43 @@
         /// </summary>
         void Responce_UpdateGameServersInfo(IOperationHandler handler, EOpRet ret)
         {
-            if (!FromCustomGame)
-            {
-                // Runs whether or not the update succeeded; ret is not checked.
+            if (!FromCustomGame && !m_cancelled)
+            {
+                // Runs whether or not the update succeeded; ret is not checked. A cancelled lobby
+                // sends nothing, so a player who left is not put into a game.
                 MMO.Client.Unity.Operations.GameRequest.SendRequest(RcClient.Instance.Rc, SelectedVehicle, null);
                 LocalStorage.Instance.m_selectedMech = SelectedVehicle;
                 LocalStorage.Instance.Save();
             }
         }
 
+        /// <summary>
+        /// Leaves matchmaking from the cancel button and returns to the Start scene. Once a join
+        /// request has arrived the game connection is already under way, so the press is ignored,
+        /// as is a second press.
+        /// </summary>
         public void OnCancelRequest()
         {
+            if (m_cancelled || m_strLevelName != null)
+                return;
+
+            m_cancelled = true;
+
+            // The ping rounds, the individual pings and any delayed join all run on this object.
+            StopAllCoroutines();
+
+            var eventAttribute = new Dictionary<string, object>();
+            eventAttribute.Add("seconds", (int)(DateTime.Now - m_startTime).TotalSeconds);
+            eventAttribute.Add("customGame", FromCustomGame);
+            Analytics.CustomEvent("LobbyCancel", eventAttribute);
+
+            // Same exit as a failed connection: back to Start, and the relay client is
+            // disconnected so the pending game request is dropped.
+            Application.LoadLevel("Start");
+            if (RcClient.Instance != null)
+            {
+                RcClient.Instance.Disconnect();
+            }
         }
 
         void OnDestroy()
@@ -221,6 +256,10 @@
         void OnRequestJoinGame(string host, string level)
         {
             Debug.Log("OnRequestJoinGame LEVEL:" + level + "  HOST:" + host);
+            // The lobby may already be on its way out after a cancel in this frame.
+            if (m_cancelled)
+                return;
+
             // The level is stored now because the connection result arrives through a separate
             // callback that only knows whether it connected.
             m_strLevelName = level;
@@ -254,7 +293,8 @@
         /// </summary>
         void Update()
         {
-            if (FromCustomGame)
+            // After a cancel the timer must not reload the lobby before the Start scene loads.
+            if (FromCustomGame || m_cancelled)
                 return;
 
             TimeSpan res = DateTime.Now - m_startTime;
